The fire settings view model can tell a user that a setting differs from the original configuration, but offers no way to go back. The user has to remember the old value and retype it, and for the on/off settings even that may not restore the stored byte. There is also no single answer to whether any fire setting has changed. We want each setting, and all of them together, to be revertible to exactly what the original holds, plus one overall changed indicator. Bound views must follow, so value changes need to be announced too.

The view model already knows both sides of every setting. As its opening comment says, each one has the current value, the value in the original configuration and a flag comparing the two. What it lacks is the step that naturally follows: once a user sees that something has changed, nothing here takes the original value and puts it back. Any view that wants this has to read the original property and assign it to the current one itself.

Doing it from outside has two problems. The first is notification. After storing a value, each setter announces only the matching IsChanged name. That is adequate when the change comes from the control itself, because the control already shows what was typed. It fails when the change comes from code, which is exactly what a revert is: the model holds the new value and the bound field is never told.

Take WaitTimeout with 30 in the original and 45 in the working configuration. If code assigns 30 today, the byte becomes 30 and IsChangedWaitTimeout is announced, so a change marker clears. Nothing is announced for WaitTimeout, so a field bound to it can go on showing 45 beside a marker that says nothing has changed. With the new lines the same assignment announces WaitTimeout first, then IsChangedWaitTimeout, then the overall flag, and the field has reason to read 30 again.

The second problem is that the two on/off settings are bytes presented as booleans, and a boolean cannot carry a byte back. The DetectFire2 setter stores exactly 1 or 0. If the original byte is 2 and the user switches the setting off and on again, the working byte is 1. Assigning true once more still gives 1, so under the present lines no use of that setter returns to 2. DoubleAlarm has the same weakness in another form: switching it off masks with 0xFE, which turns 0x05 into 0x04, and a plain true or false cannot say which of those two bytes the original had.

So I revert those two by copying the stored byte from the original configuration into the working one, without going through the boolean property. In the example above RevertDetectFire2 writes 2, and for DoubleAlarm an original of 0x04 comes back as 0x04 whatever the working byte has become. Both copies use the same member on both sides, so no cast is needed. Since they bypass the setter, they have to raise the notifications themselves.

The three timeouts need none of this. Their setters store the value they receive and their original properties return the byte as it is, so assigning one to the other is already exact. RevertWaitTimeout, RevertResetTimeout and RevertWaitForSecondAlarmTimeout are therefore single assignments, and the setter does the announcing. I could copy the raw bytes there too for uniformity, but that would repeat the setter for no gain, and the contrast makes it clear why the two boolean settings are treated differently.

There are now three names to announce for each setting, and writing them out in seven places invites a slip. A small private method takes the name of the value property, raises it, raises the same name prefixed with IsChanged, and raises the overall flag. This relies on the naming pattern the five settings already follow. The cost is that a new setting with an irregular name would be announced wrongly without any complaint, so I state the rule in the comment above the method.

The overall flag, IsChangedFireSettings, is the five existing flags joined with a logical or. I considered comparing all five bytes directly, which would also catch a 1 standing in for a 2. I decided against it because the overall indicator could then report a change while every individual marker said there was none, and a user would have no way to find the cause. It is better that it agrees with the markers next to it, and its comment says that the on/off settings are compared as booleans.

That choice has a consequence for RevertFireSettings. If it skipped settings whose flag is false, it would leave behind exactly the byte differences the flags do not report. It therefore calls all five reverts unconditionally. Reverting a setting that already matches writes the same value again and raises a few redundant notifications, which should be harmless to bindings. A view that disables its revert button on the overall flag will not offer the button for such a hidden difference, but code that calls the method still gets an exact restore.

Reverting everything raises the overall flag's name five times, once per setting. Along the way a listener may read it as still true, because later settings have not been put back yet. By the last notification all five are back and it reads false. I could suppress the intermediate ones, but that needs some batching state in a class that has none, and five small events for one user action do not justify it.

Existing users will notice one difference: every setter now also announces its value property and the overall flag. A handler that reacts to IsChangedWaitTimeout still receives it, though it is now preceded by WaitTimeout. For an ordinary two-way binding the extra value notification should only cause a re-read. For the on/off settings that re-read goes to the stored byte, so a control will show what the model really holds and not merely what was last clicked. I think that is right, but it is worth trying on DoubleAlarm with higher bits set, since switching off keeps them.

A revert is only meaningful if the working fire settings are separate from the original ones. The constructor calls CloneFire on the model before anything else can happen, and that is probably its purpose, though it still has to be checked in the model. Nothing here writes to the original configuration; the reverts only read from it. If the original is replaced later, for instance after the settings are saved, this class raises nothing by itself, so the overall flag depends on the view being refreshed just as the individual flags do.

I am leaving the reverts as plain public methods and not wrapping them in command objects. A command would need a command type, and I do not want to bring one into this class merely to expose five assignments. A view can call the methods from a handler or wrap them in whatever command helper the program prefers. Until a view does so, nothing new appears on screen.

Tests should pin down the exact bytes as well as the visible values. One should start with an original DetectFire2 of 2, switch it off and on, check that the working byte is 1, revert, and expect 2. Another should do the same for DoubleAlarm with a higher bit in the original. A third should set WaitTimeout from 30 to 45, expect the overall flag to be true, revert, and expect 30, a false flag and the three notifications in order. A last one should change all five settings, revert them together and confirm that the original configuration is untouched.

@@ -2,9 +2,11 @@
  * Exposes the fire-detection settings of a Granat2 configuration for binding. Each getter reads
  * straight from the working configuration's FireConfig and each setter writes straight into it.
  * Every setting has three properties: the current value, the value in the original configuration,
- * and an IsChanged flag comparing the two. Setters raise a change notification for the IsChanged
- * property only, not for the value property itself. The constructor calls CloneFire on the model
- * before any of these properties are used.
+ * and an IsChanged flag comparing the two. Each setting also has a Revert method that puts the
+ * original value back, and IsChangedFireSettings and RevertFireSettings cover all settings at once.
+ * Setters and Revert methods raise change notifications for the value property, its IsChanged
+ * property and IsChangedFireSettings. The constructor calls CloneFire on the model before any of
+ * these properties are used.
  */
 using System;
 using NorbeRex.Granat2.Model;
@@ -28,6 +30,45 @@
             _model.CloneFire();
         }
 
+        #region FireSettings
+        /// <summary>
+        /// True while at least one IsChanged flag below is set. The on/off settings are compared as
+        /// booleans there, so a stored 1 against an original 2 is not reported here either.
+        /// </summary>
+        public bool IsChangedFireSettings
+        {
+            get
+            {
+                return IsChangedDetectFire2
+                    || IsChangedWaitTimeout
+                    || IsChangedResetTimeout
+                    || IsChangedWaitForSecondAlarmTimeout
+                    || IsChangedDoubleAlarm;
+            }
+        }
+        /// <summary>
+        /// Reverts every setting without looking at its IsChanged flag, so byte differences that
+        /// the flags do not report are undone as well.
+        /// </summary>
+        public void RevertFireSettings()
+        {
+            RevertDetectFire2();
+            RevertWaitTimeout();
+            RevertResetTimeout();
+            RevertWaitForSecondAlarmTimeout();
+            RevertDoubleAlarm();
+        }
+        /// <summary>
+        /// Takes the name of the value property; its flag must be named "IsChanged" plus that name.
+        /// </summary>
+        private void RaiseSettingChanged(string settingName)
+        {
+            OnPropertyChanged(settingName);
+            OnPropertyChanged("IsChanged" + settingName);
+            OnPropertyChanged("IsChangedFireSettings");
+        }
+        #endregion
+
         #region DetectFire2
         public bool DetectFire2
         {
@@ -38,8 +79,18 @@
                 // Stores exactly 1 or 0, so setting true over a stored 2 replaces it with 1.
                 ConfigProxy.Configuration.FireConfig.DetectFire2 = 
                     (byte)(value ? 1 : 0);
-                OnPropertyChanged("IsChangedDetectFire2");
-            }
+                RaiseSettingChanged("DetectFire2");
+            }
+        }
+        /// <summary>
+        /// Copies the stored byte instead of using the setter, which could only write 1 or 0 and
+        /// would lose an original 2.
+        /// </summary>
+        public void RevertDetectFire2()
+        {
+            ConfigProxy.Configuration.FireConfig.DetectFire2 =
+                OriginalConfigProxy.Configuration.FireConfig.DetectFire2;
+            RaiseSettingChanged("DetectFire2");
         }
         public bool OriginalDetectFire2
         {
@@ -68,8 +119,15 @@
             set
             {
                 ConfigProxy.Configuration.FireConfig.WaitTimeout = value;
-                OnPropertyChanged("IsChangedWaitTimeout");
-            }
+                RaiseSettingChanged("WaitTimeout");
+            }
+        }
+        /// <summary>
+        /// The setter stores the byte as it is and raises the notifications.
+        /// </summary>
+        public void RevertWaitTimeout()
+        {
+            WaitTimeout = OriginalWaitTimeout;
         }
         public byte OriginalWaitTimeout
         {
@@ -90,8 +148,12 @@
             set
             {
                 ConfigProxy.Configuration.FireConfig.ResetTimeout = value;
-                OnPropertyChanged("IsChangedResetTimeout");
-            }
+                RaiseSettingChanged("ResetTimeout");
+            }
+        }
+        public void RevertResetTimeout()
+        {
+            ResetTimeout = OriginalResetTimeout;
         }
         public byte OriginalResetTimeout
         {
@@ -112,8 +174,12 @@
             set
             {
                 ConfigProxy.Configuration.FireConfig.WaitForSecondAlarmTimeout = value;
-                OnPropertyChanged("IsChangedWaitForSecondAlarmTimeout");
-            }
+                RaiseSettingChanged("WaitForSecondAlarmTimeout");
+            }
+        }
+        public void RevertWaitForSecondAlarmTimeout()
+        {
+            WaitForSecondAlarmTimeout = OriginalWaitForSecondAlarmTimeout;
         }
         public byte OriginalWaitForSecondAlarmTimeout
         {
@@ -141,8 +207,17 @@
                 {
                     ConfigProxy.Configuration.FireConfig.DoubleAlarm &= 0xFE;
                 }
-                OnPropertyChanged("IsChangedDoubleAlarm");
-            }
+                RaiseSettingChanged("DoubleAlarm");
+            }
+        }
+        /// <summary>
+        /// Copies the whole stored byte, higher bits included; the setter only reaches bit 0.
+        /// </summary>
+        public void RevertDoubleAlarm()
+        {
+            ConfigProxy.Configuration.FireConfig.DoubleAlarm =
+                OriginalConfigProxy.Configuration.FireConfig.DoubleAlarm;
+            RaiseSettingChanged("DoubleAlarm");
         }
         public bool OriginalDoubleAlarm
         {
